Several helpers in this utility class spell out the same rule more than once. The two digit checks each carry their own copy of the empty-text handling, the text and file MD5 helpers each set up and run the hash themselves, and the Lua path helper builds the same folder prefix in both of its branches. A later correction to one copy can easily miss the other, and the pairs would quietly drift apart. Each rule should be stated once, while every public helper keeps its name, signature and results, including for null or empty text.

The digit checks show the problem most plainly. IsNumeric and IsNumber both test string.IsNullOrEmpty, return false from a braced block, and then hand the text to Regex.IsMatch. The only real difference between them is the pattern: one allows a sign and a decimal part, the other takes digits alone. Five lines of each body say something that one shared line can say, and a reader has to compare the two bodies to learn that they agree.

The MD5 pair has the same shape. HashToMD5Hex and md5file both create an MD5 object, dispose of it through using, compute a hash and pass the result to ToHex. What differs is the source of the bytes: UTF-8 text in one, an opened file in the other. LuaPath repeats itself on a smaller scale. Both of its returns begin with DataPath + "lua/" + name, and the branch only decides whether ".lua" goes on the end, so a change of folder would have to be made twice.

For the digit checks I want a private Matches that takes the text and the pattern and joins the empty test and the regex call with &&. The guard cannot simply go, because Regex.IsMatch throws on null input while both checks answer false for it today. Empty text would fail both patterns anyway, since each needs at least one digit, but keeping IsNullOrEmpty leaves the present rule recognisable. I leave both patterns exactly as they are; merging them into one with a flag would hide the single thing that separates the two methods.

For MD5 the question is what the shared piece should accept. A byte array would suit the text helper, but md5file would then have to read the whole file into memory before hashing, whereas it now hands the FileStream straight to ComputeHash. A Stream suits both: the file helper passes what it already has, and the text helper wraps its bytes in a MemoryStream. That costs one small extra object for each text hash, which I accept in return for one place that creates and disposes of the MD5 object. ToHex stays as it is, with the new MD5Hex as its way in.

Concrete values make the equivalence easy to follow. IsNumeric("-12.5") gives true and IsNumber("-12.5") gives false, both now and afterwards, because the patterns do not move; null gives false from both, now through the early return and afterwards through the short-circuit. HashToMD5Hex("abc") gives 900150983cd24fb0d6963f7d28e17f72 either way, since the same three bytes reach ComputeHash, once as an array and once through a stream.

In LuaPath, "main" becomes DataPath + "lua/main.lua", and "Main.LUA" becomes DataPath + "lua/Main.LUA", because the lower-cased copy is used only for the suffix test and the name itself keeps its case. I keep it that way: the conditional chooses between name and name + ".lua", and the prefix is joined once after that. A null name still fails at ToLower, as it does today.

Failures elsewhere should stay put too. Null text passed to HashToMD5Hex still throws from Encoding.UTF8.GetBytes, only now before an MD5 object exists. A missing file still throws from the FileStream constructor in md5file, which I do not touch, and the stream is still disposed of by the same using. The script bindings call IsNumber and HashToMD5Hex by name, so the public signatures must hold, and the two new helpers are private so that they add nothing to the public surface.

Tests should pin the public results and leave the helpers alone: null, "", "12", "-12.5" and "1." against both digit checks, with "1." false for each; a known digest for a short text, and the same digest from md5file on a file holding those same bytes; and LuaPath with a bare name, a ".lua" name and an upper-case suffix. The comparison of text and file digests is the most useful of these, because it ties together the two paths that now share one computation.

@@ -162,11 +162,7 @@
     /// </summary>
     public static bool IsNumeric(string str)
     {
-        if (string.IsNullOrEmpty(str))
-        {
-            return false;
-        }
-        return Regex.IsMatch(str, @"^[+-]?\d+(\.\d+)?$");
+        return Matches(str, @"^[+-]?\d+(\.\d+)?$");
     }
 
     /// <summary>
@@ -174,11 +170,15 @@
     /// </summary>
     public static bool IsNumber(string strNumber)
     {
-        if (string.IsNullOrEmpty(strNumber))
-        {
-            return false;
-        }
-        return Regex.IsMatch(strNumber, @"^\d+$");
+        return Matches(strNumber, @"^\d+$");
+    }
+
+    /// <summary>
+    /// True when the text matches the pattern; false for null or empty text.
+    /// </summary>
+    private static bool Matches(string text, string pattern)
+    {
+        return !string.IsNullOrEmpty(text) && Regex.IsMatch(text, pattern);
     }
 
     /// <summary>
@@ -186,26 +186,36 @@
     /// </summary>
     public static string HashToMD5Hex(string sourceStr)
     {
+        using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(sourceStr)))
+        {
+            return MD5Hex(ms);
+        }
+    }
+
+    public static string md5(string source)
+    {
+        return HashToMD5Hex(source);
+    }
+
+    /// <summary>
+    /// MD5 of a file's bytes, 32 lower-case hex digits.
+    /// </summary>
+    public static string md5file(string file)
+    {
+        using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+        {
+            return MD5Hex(fs);
+        }
+    }
+
+    /// <summary>
+    /// MD5 of the stream's bytes, 32 lower-case hex digits.
+    /// </summary>
+    private static string MD5Hex(Stream input)
+    {
         using (MD5 md5 = MD5.Create())
         {
-            return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(sourceStr)));
-        }
-    }
-
-    public static string md5(string source)
-    {
-        return HashToMD5Hex(source);
-    }
-
-    /// <summary>
-    /// MD5 of a file's bytes, 32 lower-case hex digits.
-    /// </summary>
-    public static string md5file(string file)
-    {
-        using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-        using (MD5 md5 = MD5.Create())
-        {
-            return ToHex(md5.ComputeHash(fs));
+            return ToHex(md5.ComputeHash(input));
         }
     }
 
@@ -338,12 +348,8 @@
     /// </summary>
     public static string LuaPath(string name)
     {
-        string lowerName = name.ToLower();
-        if (lowerName.EndsWith(".lua"))
-        {
-            return DataPath + "lua/" + name;
-        }
-        return DataPath + "lua/" + name + ".lua";
+        string fileName = name.ToLower().EndsWith(".lua") ? name : name + ".lua";
+        return DataPath + "lua/" + fileName;
     }
 
     public static void Log(string str)
